A user's BRB mode is only an on/off flag. Once it is set, nothing records when it began, so a host view or name card cannot tell a participant who stepped out a moment ago from one who has been gone most of the meeting. We want each user to report how long the present stretch in BRB mode has lasted, and how much time they have spent in it altogether since their record was created. Repeated notifications of the same state must not disturb the figures. A user created already in BRB mode counts from creation. Reading and setting the flag must work as before.

IsBRBMode is a bare property today: the getter returns isBRBMode and the setter overwrites it. The long constructor copies its argument into the same field. No moment is recorded anywhere along that path, so the only question the object can answer is whether the user is in BRB mode right now. The length of the stay is lost at the instant the flag changes, and no later reader can recover it.

That matters because the flag is shared state that gets passed on. VRMeetingAvatarManager reads user.IsBRBMode and puts it into an event about other players, so the interface reacts to the value but has nothing to say about duration. A consumer could keep its own clock per user, but then each one would need to watch every transition, and two of them could easily disagree. The object that holds the flag is the one place every transition passes through, so the timing belongs there.

I want two figures. The first is the length of the stretch in progress, which is zero when the user is not in BRB mode. The second is the total since the object was created, which adds finished stretches to the current one. The first alone would hide someone who leaves often for short spells, and the total alone would not say whether the present absence is new. Both come from one running timer plus one accumulated TimeSpan.

For the timer I prefer Stopwatch to the alternatives. Storing a DateTime would tie the result to the wall clock, and a headset that corrects its time during a meeting would produce a jump or even a negative length. Unity's Time class is already within reach through the UnityEngine import, but it is meant for the main thread, and I do not know from here that every assignment happens there. Stopwatch measures elapsed time without either concern. It also has the right semantics built in: Start does nothing when it is already running, and Reset stops it and puts it back to zero.

Those semantics let the setter stay free of a comparison with the previous value. On true it calls Start, so a second true leaves the running measurement alone. On false it adds Elapsed to finishedBRBTime and then calls Reset, so a second false adds zero. State updates in a multiplayer session are probably repeated now and then, and a setter that restarted on every true would keep throwing away the real length.

Take a user whose flag is set to true at second 0, set to true again at second 40, and read at second 90. At present the read gives true and nothing more. With the timer, IsBRBMode still gives true, and both CurrentBRBTime and TotalBRBTime give about 90 seconds, not 50. If the flag then goes false at second 120, true at second 300, and is read at second 330, the present code again gives just true, while the new properties give about 30 seconds for the current stretch and about 150 seconds in total.

The long constructor needs attention because it writes the field directly. If it kept doing so, a user created with isBRBMode true would report the flag as set and a duration stuck at zero until the flag was set to true again through the property. Assigning through the IsBRBMode property starts the timer at construction, and the stored flag is identical. This is safe because field initialisers run before the constructor body, so the Stopwatch already exists. The count then starts when the local object is created, not when the participant really left, and the constructor's summary should say so. The two-argument constructor fills fixed defaults according to the header, probably including a false flag, and an untouched timer at zero agrees with that.

A few limits follow from keeping the figures in the object. If a user is rebuilt after a reconnect, which probably happens, the total begins again with the new object. Stopwatch may also not advance on some devices while they are suspended, so I treat the values as information for people and not as something to enforce rules with. Both properties are read-only, because a settable duration could contradict the flag.

Two side matters go with this. System.Diagnostics has its own Debug class, and importing that namespace beside UnityEngine would make every Debug.Log call ambiguous, so I alias Stopwatch alone. The header comment says that the only side effect is the log line on IsPlaying360Video, and that stops being true, so it has to mention the timer as well. Existing callers are unaffected: the IsBRBMode property keeps its name and type, and the constructor keeps its parameters.

A test should pin down that a fresh user outside BRB mode reports zero for both figures, and that setting true twice with a short wait between does not shorten the current length. It should check that clearing the flag returns the current length to zero while the total keeps its value, that clearing it again leaves the total unchanged, and that a second stretch adds to the total. A last case builds a user through the long constructor with isBRBMode true and checks that the current length grows without any further assignment. Comparisons should use lower bounds, since the clock is real.

@@ -1,11 +1,15 @@
 /*
  * Holds one meeting participant's state: profile, status, headset and tracking method,
  * relationship, avatar info, pose, body measurements and a set of session flags. It is a plain
- * mutable record. Every property reads and writes its field directly, with no checks and no change
- * events. The only side effect is a log line when IsPlaying360Video is set. Callers either pass
+ * mutable record. Properties work on their fields directly, with no checks and no change events.
+ * Two setters do more than store the value: IsPlaying360Video writes a log line, and IsBRBMode
+ * runs the timer behind CurrentBRBTime and TotalBRBTime. Callers either pass
  * every value to the long constructor or use the two-argument one, which fills fixed defaults.
  */
+using System;
 using UnityEngine;
+// Only this type is imported: all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using CommonComponent;
 
 namespace VRMeeting.Users
@@ -30,6 +34,18 @@
         private bool isHost;
 
         private bool isBRBMode;
+
+        /// <summary>
+        /// Runs while isBRBMode is true and stands at zero otherwise. Change the flag through
+        /// IsBRBMode so that the two stay in step.
+        /// </summary>
+        private readonly Stopwatch brbTimer = new Stopwatch();
+
+        /// <summary>
+        /// Sum of the stretches in BRB mode that have already ended.
+        /// </summary>
+        private TimeSpan finishedBRBTime = TimeSpan.Zero;
+
         private ESyncPaidType userPaidType;
         /// <summary>
         /// Both constructors assign this field explicitly: the long one copies its argument and the
@@ -125,8 +141,32 @@
         public bool IsBRBMode
         {
             get => isBRBMode;
-            set => isBRBMode = value;
-        }
+            // Assigning the same value again is harmless: a running timer is not restarted, and a
+            // timer at zero adds nothing to the finished time.
+            set
+            {
+                isBRBMode = value;
+                if (value)
+                {
+                    brbTimer.Start();
+                }
+                else
+                {
+                    finishedBRBTime += brbTimer.Elapsed;
+                    brbTimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the present stretch in BRB mode. Zero while the user is not in BRB mode.
+        /// </summary>
+        public TimeSpan CurrentBRBTime => brbTimer.Elapsed;
+
+        /// <summary>
+        /// All time spent in BRB mode since this object was created, including the present stretch.
+        /// </summary>
+        public TimeSpan TotalBRBTime => finishedBRBTime + brbTimer.Elapsed;
 
         public ESyncPaidType UserPaidType
         {
@@ -159,7 +199,8 @@
         /// <summary>
         /// Every argument is stored as given, with no validation. Relationship comes third in the
         /// parameter list even though its field is declared after the device fields, so check
-        /// positions when adding arguments.
+        /// positions when adding arguments. If isBRBMode is true, the BRB time counts from this
+        /// call, since the moment the user really entered that mode is not known here.
         /// </summary>
         public User(UserProfile profile,
                     UserStatus status,
@@ -191,7 +232,8 @@
             this.armLength = armLength;
             this.isRecording = isRecording;
             this.isHost = isHost;
-            this.isBRBMode = isBRBMode;
+            // Through the property, so that the timer starts for a user already in BRB mode.
+            IsBRBMode = isBRBMode;
             this.userPaidType = userPaidType;
             this.allowPermissionRequest = allowPermissionRequest;
 
